The save tests check one trip only: do everything, save, load. Nothing covers saving again from a loaded ship, which is how anyone who plays in several sittings uses it, so progress or the drawn weapon could be lost at the second save unnoticed. Nothing shows either that the flashlight, page, log, drawer and nav button states are unset before they are earned; on a fresh start only the gun is checked, so a wrong default would pass as a good load. Please cover repeated saves, a save with nothing done, and the full fresh-start state, keeping every present check.

The main save test plays through a list of pickups and switches, leaves through SaveQuit, starts a second run on the same prefs and then reads six things: hasGun, hasFlashlight, pages[0], logz[0], the GrateMove on Dresser and pressedGo. Each is expected to be set. That proves the values are set after a load, but not that the load is what set them.

The fresh-start test is the natural counterweight, and it holds only part of it. It checks that hasGun is false and that the LightManager is on, and says nothing about the other five. If hasFlashlight were true from the start through a bad default, the load test would still see true and pass, and the fresh-start test would pass too because it never looks. With all six read on a fresh start, the same fault fails there with false expected and true found.

The second gap is the chain of saves. Both save tests stop at the first load. A save made from a loaded ship has to write out state that came from prefs and not from the player's actions in that run, and that is a different path in practice: a value could be applied to the scene on load yet not be in whatever the next save reads. I infer that risk from the shape of the feature; I have not seen such a fault.

As a concrete case, take a player who gathers everything, saves at 3 0 -6, loads, walks to 12 0 -14 and saves again. Suppose the page were dropped at that second save. Today no test makes a second save, so nothing fails. With the new case the third run expects the player at 12 0 -14 and pages[0] true, and the lost page shows up as a failure on exactly that value.

Since the same six values are now wanted in four places, twice as set and twice as unset, I put them in one helper, ProgressIs, which takes whether the things are done. It compares each flag with that argument and pressedGo with 1 or 0. Copying the list would let the set and unset versions drift apart, and of the six the fresh-start test now covers only the gun. The checks in the existing load test keep their meaning: each Assert.True becomes an equality with true, and pressedGo is still compared with 1.

The long script of pickups is needed twice as well, so it becomes the constant Progress next to Start and SaveQuit. I keep its steps and waits character for character, because the waits are probably tuned to how long each pickup takes. The final goto 3 0 -6 and the look at Beaker stay in the original test, since its position and yaw checks depend on them and the other test has no interest in the yaw.

A save with nothing done deserves its own case. A load that hands out items whenever a save exists would satisfy both the all-done test and the fresh-start test. Here the risk is a hollow pass: if the save were never read, the ship would be fresh and every flag unset anyway. So that test first moves to 3 0 -6 before saving and checks that position after the load, which ties the unset flags to a save that really was read, provided the ship does not start the player on that very spot.

For the weapon I extend the existing test instead of writing another. It already loads once, expects CurrentWeaponID 2 and hears 2Gun2Fire. I leave those checks where they are and follow them with a run that only loads and saves, then one that only loads, expecting 2 again. Replacing the single load by a double one would have been shorter, but then a failure would not tell which of the two saves lost the weapon.

The run that fires the gun does not go through SaveQuit, so I expect the prefs to still hold the first save when the next run starts. If firing did write something, the weapon number should not change by it, so the check holds in either case.

Some values rest on inference. I take 0 for pressedGo before the button is used, as the unset partner of 1, and I take it that pages and logz already have a first element on a fresh ship. I also assume the pause menu opens after wait 3 in a loaded ship as it does after Start in a fresh one. The position 12 0 -14 is a stop the pickup script already uses, so the player can probably stand there exactly, but the first execution has to confirm all of these.

The comment at the head of the file describes a pair of runs, one that saves and one that reads back. That is no longer the whole story, so it gains a sentence on tests that save once more from the loaded ship. Nothing outside the tests changes; the cost is a handful of additional ship runs, which I accept because each one covers a step a returning player takes.

@@ -1,6 +1,7 @@
 /*
  * Checks state that must outlive a run: one Play.Run acts in the ship and ends through the pause
- * menu's SaveQuit, and a second run on the same prefs path reads back what was stored. Other tests
+ * menu's SaveQuit, and a second run on the same prefs path reads back what was stored. Some save
+ * once more from the loaded ship and read that back in a later run. Other tests
  * run on empty prefs, or on prefs written beforehand as the title screen would leave them, and
  * read the result from printed screens and from objects found by Runner.Named.
  */
@@ -16,14 +17,29 @@
 	/// the switch to the Intro scene that the tests look for.
 	/// </summary>
 	const string SaveQuit = "press Escape\nframes 2\nclick SaveQuit\nwait 1\n";
+	/// <summary>
+	/// Does once each thing that ProgressIs looks at: the gun, the flashlight, a page, a log, the
+	/// dresser and the nav button.
+	/// </summary>
+	const string Progress = "look PistolGun\npress E\nwait 0.5\ngoto 12 0 -14\nlook FlashlightProp\npress E\nframes 2\n"
+		+ "goto -14 0 20\nlook Sheet\npress E\nwait 0.5\npress E\nwait 0.5\ngoto -18 0 30\nlook audiolog\npress E\nwait 0.5\n"
+		+ "goto -18 0 0\nlook Dresser\npress E\nwait 0.5\ngoto 20 0 29\nlook NavButton\ngoto 23 0 29\npress E\nwait 0.5\n";
+
+	/// <summary>Checks in the ship of the last run that all of Progress is done, or none of it.</summary>
+	static void ProgressIs(bool done) {
+		var game = Runner.Named("_Game");
+		Assert.Equal(done, Runner.Named("_Player").GetComponent<vp_FPSPlayer>().hasGun);
+		Assert.Equal(done, game.GetComponent<SaveGame>().hasFlashlight);
+		Assert.Equal(done, game.GetComponent<StoredPages>().pages[0]);
+		Assert.Equal(done, game.GetComponent<StoredLogs>().logz[0]);
+		Assert.Equal(done, Runner.Named("Dresser").GetComponentInChildren<GrateMove>().move);
+		Assert.Equal(done ? 1 : 0, game.GetComponent<SaveGame>().pressedGo);
+	}
 
 	[Fact]
 	public void WhatWasDoneAndSavedByTheSaveAndQuitItemComesBackAtTheNextStart() {
 		string prefs = Play.NewPrefs();
-		string first = Play.Run("Subway", Start + "look PistolGun\npress E\nwait 0.5\ngoto 12 0 -14\nlook FlashlightProp\npress E\nframes 2\n"
-			+ "goto -14 0 20\nlook Sheet\npress E\nwait 0.5\npress E\nwait 0.5\ngoto -18 0 30\nlook audiolog\npress E\nwait 0.5\n"
-			+ "goto -18 0 0\nlook Dresser\npress E\nwait 0.5\ngoto 20 0 29\nlook NavButton\ngoto 23 0 29\npress E\nwait 0.5\n"
-			+ "goto 3 0 -6\nlook Beaker\nframes 2\n" + SaveQuit, prefs);
+		string first = Play.Run("Subway", Start + Progress + "goto 3 0 -6\nlook Beaker\nframes 2\n" + SaveQuit, prefs);
 		Assert.Contains("[scene] Intro", first);
 		string second = Play.Run("Subway", "wait 3\nshow _Player\n", prefs);
 		Vector3 at = Play.Positions(second, "_Player")[0];
@@ -31,13 +47,29 @@
 		// the yaw checked next is the one left by looking at Beaker before the save.
 		Assert.Equal(new Vector3(3, 0, -6), at);
 		Assert.InRange(Runner.Named("_Player").transform.eulerAngles.y, 350f, 351f);
-		var game = Runner.Named("_Game");
-		Assert.True(Runner.Named("_Player").GetComponent<vp_FPSPlayer>().hasGun);
-		Assert.True(game.GetComponent<SaveGame>().hasFlashlight);
-		Assert.True(game.GetComponent<StoredPages>().pages[0]);
-		Assert.True(game.GetComponent<StoredLogs>().logz[0]);
-		Assert.True(Runner.Named("Dresser").GetComponentInChildren<GrateMove>().move);
-		Assert.Equal(1, game.GetComponent<SaveGame>().pressedGo);
+		ProgressIs(true);
+	}
+
+	[Fact]
+	public void ASaveFromALoadedShipKeepsWhatTheFirstSaveHeld() {
+		string prefs = Play.NewPrefs();
+		Play.Run("Subway", Start + Progress + "goto 3 0 -6\nframes 2\n" + SaveQuit, prefs);
+		// The second run only walks, so all the progress it saves must have come from the load.
+		string second = Play.Run("Subway", "wait 3\ngoto 12 0 -14\nframes 2\n" + SaveQuit, prefs);
+		Assert.Contains("[scene] Intro", second);
+		string third = Play.Run("Subway", "wait 3\nshow _Player\n", prefs);
+		Assert.Equal(new Vector3(12, 0, -14), Play.Positions(third, "_Player")[0]);
+		ProgressIs(true);
+	}
+
+	[Fact]
+	public void ASaveWithNothingDoneGivesNothingAtTheNextStart() {
+		string prefs = Play.NewPrefs();
+		Play.Run("Subway", Start + "goto 3 0 -6\nframes 2\n" + SaveQuit, prefs);
+		string second = Play.Run("Subway", "wait 3\nshow _Player\n", prefs);
+		// The position shows that the save was read and this is not just a fresh ship.
+		Assert.Equal(new Vector3(3, 0, -6), Play.Positions(second, "_Player")[0]);
+		ProgressIs(false);
 	}
 
 	[Fact]
@@ -47,6 +79,10 @@
 		string output = Play.Run("Subway", "wait 3\npress Mouse0\nwait 0.5\n", prefs);
 		Assert.Equal(2, Runner.Named("_Player").GetComponent<vp_FPSPlayer>().CurrentWeaponID);
 		Assert.Contains("[sound] 2Gun2Fire", output);
+		// Saved again from the loaded ship, without touching a weapon, it must still be out.
+		Play.Run("Subway", "wait 3\n" + SaveQuit, prefs);
+		Play.Run("Subway", "wait 3\n", prefs);
+		Assert.Equal(2, Runner.Named("_Player").GetComponent<vp_FPSPlayer>().CurrentWeaponID);
 	}
 
 	[Fact]
@@ -54,7 +90,7 @@
 		string output = Play.Run("Subway", Start + "prefs\n");
 		Assert.Contains("[screen] HasSaved = 0", output);
 		Assert.Contains("[sound] shuttleflight on Shuttle", output);
-		Assert.False(Runner.Named("_Player").GetComponent<vp_FPSPlayer>().hasGun);
+		ProgressIs(false);
 		Assert.True(Runner.Named("_Game").GetComponent<LightManager>().isOn);
 	}
 
